The indicator reports a flip signal for each band, but nothing shows how many bands turned together on a bar. Report the number of bands flipping up and the number flipping down on each bar, separately, without moving any series already in the output.

Each flag has its own signal. A20Sig, for instance, is 1 when A20 goes from 0 to 1, -1 when it goes from 1 to 0, and 0 otherwise. The package passes all twenty signals out one by one, with no series that summarises them. Anyone who wants to know whether a bar brought a broad turn or a single stray flip has to add up twenty outputs outside the formula.

I want two counts rather than one net figure. Adding the signals directly lets opposite flips cancel: a bar where three bands turn up and three turn down sums to 0, just like a bar where nothing moves. Total probably has the same blind spot, since it appears to be built from the flags themselves. So I count signals equal to 1 in FlipUp and signals equal to -1 in FlipDn, both as positive numbers from 0 to 20. Reading the existing signals keeps the flip rule in one place instead of restating the comparison with the previous bar.

On that mixed bar, the present output holds six non-zero signals and no summary; the new output adds FlipUp 3 and FlipDn 3. If only A20 rises from 0 to 1, A20Sig is 1 as before, FlipUp is 1 and FlipDn is 0. On a quiet bar both are 0. The first bar has no earlier flag to compare with, so what the counts give there depends on how the library treats a missing value, and that still has to be checked.

Position matters in the returned array, so both counts go after R2A20. The existing 62 series keep their places and the package grows to 64, which the comment above the return has to say. A consumer that assumes exactly 62 outputs would notice, and that is worth checking. A test should pin down the mixed bar, the single flip, a bar without flips, and the two counts as the last two entries.

@@ -269,6 +269,19 @@
     A19Sig.Name = "A19Sig";
     FormulaData A20Sig = IF (A20 == 1 & REF (A20, 1) == 0, 1, IF (A20 == 0 & REF (A20, 1) == 1, -1, 0));
     A20Sig.Name = "A20Sig";
+    // Number of bands whose flag turned on at this bar, 0 to 20. Ups and downs are counted apart
+    // because a plain sum of the signals would let them cancel: 3 up and 3 down would give 0.
+    FormulaData FlipUp = IF (A1Sig == 1, 1, 0) + IF (A2Sig == 1, 1, 0) + IF (A3Sig == 1, 1, 0) + IF (A4Sig == 1, 1, 0) + IF (A5Sig == 1, 1, 0)
+        + IF (A6Sig == 1, 1, 0) + IF (A7Sig == 1, 1, 0) + IF (A8Sig == 1, 1, 0) + IF (A9Sig == 1, 1, 0) + IF (A10Sig == 1, 1, 0)
+        + IF (A11Sig == 1, 1, 0) + IF (A12Sig == 1, 1, 0) + IF (A13Sig == 1, 1, 0) + IF (A14Sig == 1, 1, 0) + IF (A15Sig == 1, 1, 0)
+        + IF (A16Sig == 1, 1, 0) + IF (A17Sig == 1, 1, 0) + IF (A18Sig == 1, 1, 0) + IF (A19Sig == 1, 1, 0) + IF (A20Sig == 1, 1, 0);
+    FlipUp.Name = "FlipUp";
+    // Number of bands whose flag turned off at this bar, also given as a positive count.
+    FormulaData FlipDn = IF (A1Sig == -1, 1, 0) + IF (A2Sig == -1, 1, 0) + IF (A3Sig == -1, 1, 0) + IF (A4Sig == -1, 1, 0) + IF (A5Sig == -1, 1, 0)
+        + IF (A6Sig == -1, 1, 0) + IF (A7Sig == -1, 1, 0) + IF (A8Sig == -1, 1, 0) + IF (A9Sig == -1, 1, 0) + IF (A10Sig == -1, 1, 0)
+        + IF (A11Sig == -1, 1, 0) + IF (A12Sig == -1, 1, 0) + IF (A13Sig == -1, 1, 0) + IF (A14Sig == -1, 1, 0) + IF (A15Sig == -1, 1, 0)
+        + IF (A16Sig == -1, 1, 0) + IF (A17Sig == -1, 1, 0) + IF (A18Sig == -1, 1, 0) + IF (A19Sig == -1, 1, 0) + IF (A20Sig == -1, 1, 0);
+    FlipDn.Name = "FlipDn";
     // R1 and R2 are the flag as it stood one and two bars back, so R1A1 = 1 and R2A1 = 0 means A1
     // turned on on the previous bar.
     FormulaData R1A1 = REF (A1, 1);
@@ -352,11 +365,11 @@
     R1A20.Name = "R1A20";
     FormulaData R2A20 = REF (A20, 2);
     R2A20.Name = "R2A20";
-    // The package holds 62 series in a fixed order: Total, TotalA, the twenty signals
-    // A1Sig–A20Sig, then R1/R2 pairs band by band. The D, E, F and A series themselves are not
-    // included, so changing this list changes both the output count and the positions of
-    // everything after the change.
-    return new FormulaPackage(new FormulaData[] { Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+    // The package holds 64 series in a fixed order: Total, TotalA, the twenty signals
+    // A1Sig–A20Sig, R1/R2 pairs band by band, then FlipUp and FlipDn. The D, E, F and A series
+    // themselves are not included, so changing this list changes both the output count and the
+    // positions of everything after the change.
+    return new FormulaPackage(new FormulaData[] { Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20, FlipUp, FlipDn }, "");
 }
 
         /// <summary>
